EJHZJB repeats the same work for every border edge. For each edge it goes back to every collected line for its ends, builds a fresh 2D segment and asks for an exact intersection, even when the line is nowhere near the scanned strip. It also stores and sorts every hit, though only the closest one and one candidate width matter. On borders with many edges in dense drawings this cost multiplies, and the user waits after each border. Make the edge scan clearly cheaper, while edge widths, erased lines and skipped edges come out exactly as today.

The expensive part of EJHZJB is a loop over border edges with two loops over the collected lines inside it. The first finds where a test segment from the edge midpoint crosses each line, and the second looks for lines lying on the edge itself. Both run for every edge, apart from edges that take a scanned width and skip the second, so whatever one line costs is paid again and again.

That cost per line is higher than it needs to be. The first loop reads StartPoint and EndPoint from the drawing entity, converts both with Tools.ToPoint2d and allocates a LineSegment2d just to hand it to IntersectWith. The second loop reads and converts the same two points once more. Nothing in these loops moves a line, so every one of those values is identical from one edge to the next. Each read goes through the AutoCAD managed wrapper, and each segment is a wrapped geometry object, so this is probably much dearer than plain arithmetic on values already in hand.

Take a border with 8 edges and 200 collected lines, none of which drops out along the way. The present scan builds 1600 segments and converts 3200 points for the crossings alone, and the comparison with the edge ends converts up to 3200 more. With the geometry captured when a line is collected, that becomes 200 segments and 400 conversions, however many edges the border has.

So I want each collected line to carry its entity, its two 2D ends and its segment together. I could keep parallel lists beside _lines, but a line lying on an edge is removed from the collection halfway through, and every parallel list would then need the same removal at the same index. One small private type holding the four values keeps them in step by construction, and the existing RemoveAt and index step still work as they stand.

The second saving is to avoid calling IntersectWith for lines that cannot matter. The test segment starts 50 behind the midpoint and runs along dir, and the edge direction gives the other axis. Projecting a line's two ends onto both axes takes four dot products. If both ends lie on the same side of the test segment, or both lie behind its start, there can be no crossing. These are plain calculations on stored points, and in a dense drawing they should dispose of most pairs.

The same projection can reject lines that are too far in front. The test segment reaches 10000, but the only distances that lead to a width are those from 180 up to but not including 1000, together with a closest hit below 50. A crossing at 1000 or more satisfies neither condition, and it cannot hide a smaller one. I can therefore skip a line whose ends are both beyond that depth. I leave the test segment at its present length, because the projection check already does the job and shortening it would gain nothing more.

The rejection must not be sharper than the library's own tolerance. A line whose end just touches the test segment may be reported as a hit, and a strict comparison with zero could throw it away. I allow one drawing unit of slack on each side, which gives limits of 1 and -1 across, and 1001 and -51 in depth. Anything inside that margin still goes to IntersectWith, which remains the only judge of whether there is a crossing. A line that straddles the strip diagonally but misses it also goes there and gets its null as before.

The third saving is the list of distances. Today every hit goes into dList, the list is sorted, and the code checks that the first entry is under 50 and then looks for the first later entry in the width range. In a sorted list that is simply the smallest distance in the range. Two running minimums give the same answer without a list or a sort. The separate test for more than one hit also becomes unnecessary: a closest hit under 50 and a candidate of at least 180 can never be the same hit.

Two examples show that the result holds. With hits at 249.6 and 20, the present lines sort them to 20 and 249.6, pick 249.6 and store -250. The new lines keep 20 as the closest and 249.6 as the width, and the same rounding with 0.501 stores -250. With crossings at 20, 100 and 3000 on a line parallel to the edge, the present lines find nothing in the range and go on to the erasing step. The new lines reject the line at 3000 before the intersection, find no width either, and go on in the same way.

The bounds need care at their ends. A hit at exactly 180 still counts and one at exactly 1000 still does not, and a closest hit of exactly 50 still fails. I start both minimums at the largest double, so an edge with no hits fails the first test, and an edge with only a close hit fails the second. An edge that gets a negative width still leaves the iteration early, so it skips the erasing just as it does now.

The order of work matters as well. Lines erased for one edge must vanish from the scan of the later ones, so I keep the scan and the erasing interleaved and don't gather all crossings up front. The stored ends feed the existing comparison against a distance of 10 in either direction, and Erase is called on the stored entity. The new type is private to Ban, so the code that constructs the control or reads its IsMJ flag is untouched.

A test inside AutoCAD should pin down the widths for a border with a close hit plus distances of 180, 249.6, 999 and 1000, and for one with a close hit only. It should also cover a line whose end just touches the test segment, a slanted line that begins within the depth limit and ends far beyond it, and a line drawn along an edge in the reverse direction, which must still be erased. The old and new scans should agree on every width and every erased line. I have no timings, so the gain should be measured on a dense drawing before anyone quotes a figure.

@@ -400,6 +400,26 @@
             Tools.WorkingDocument.SendStringToExecute("EJHZJB\n", false, false, false);
         }
 
+        /// <summary>
+        /// A line collected by EJHZJB together with its 2D ends and segment, so the geometry is
+        /// read from the drawing once and not again for every border edge.
+        /// </summary>
+        private sealed class BorderLine
+        {
+            public readonly Line Source;
+            public readonly Point2d Start;
+            public readonly Point2d Stop;
+            public readonly LineSegment2d Segment;
+
+            public BorderLine(Line line)
+            {
+                Source = line;
+                Start = Tools.ToPoint2d(line.StartPoint);
+                Stop = Tools.ToPoint2d(line.EndPoint);
+                Segment = new LineSegment2d(Start, Stop);
+            }
+        }
+
         // 二板划中间
         [CommandMethod("EJHZJB")]
         public void EJHZJB()
@@ -446,7 +466,7 @@
                         {new TypedValue((int) DxfCode.Start, "Line")}));
                 // 将直线保存到List，只存长度大于350的线
 
-                List<Line> _lines = new List<Line>();
+                List<BorderLine> _lines = new List<BorderLine>();
                 // Only lines longer than 350 are kept. They are opened for write because the ones
                 // lying on a border edge are erased below.
                 if (psr.Status == PromptStatus.OK && psr != null)
@@ -456,7 +476,7 @@
                         Line _line = transaction.GetObject(so.ObjectId, OpenMode.ForWrite) as Line;
                         if (_line.Length > 350)
                         {
-                            _lines.Add(_line);
+                            _lines.Add(new BorderLine(_line));
                         }
                     }
                 }
@@ -493,54 +513,60 @@
                     Point2d _point2d1 = point2dCollection[i + 1 >= point2dCollection.Count ? 0 : i + 1];
                     // 这个dir其实是垂直方向
 
-                    Vector2d dir = Tools.RotateLeft90((_point2d1 - point2dCollection[i]).GetNormal());
+                    Vector2d along = (_point2d1 - point2dCollection[i]).GetNormal();
+                    Vector2d dir = Tools.RotateLeft90(along);
                     // Edge i runs from vertex i to vertex i+1, and the last edge wraps round to
                     // vertex 0. The test segment starts 50 behind the edge midpoint and reaches
                     // 10000 along the rotated edge direction.
                     Point2d midPoint = point2dCollection[i] + ((_point2d1 - point2dCollection[i]) / 2);
                     var ray = new LineSegment2d(midPoint - dir * 50, midPoint + dir * 10000);
 
-                    List<double> dList = new List<double>();
+                    // Only the nearest hit and the smallest hit in [180, 1000) are needed.
+                    double nearest = double.MaxValue;
+                    double width = double.MaxValue;
                     for (int j = 0; j < _lines.Count; j++)
                     {
-                        var r = ray.IntersectWith(new LineSegment2d(Tools.ToPoint2d(_lines[j].StartPoint),
-                            Tools.ToPoint2d(_lines[j].EndPoint)));
+                        // Both ends relative to the edge midpoint: s along the edge, d along dir.
+                        Vector2d toStart = _lines[j].Start - midPoint;
+                        Vector2d toStop = _lines[j].Stop - midPoint;
+                        double s1 = toStart.DotProduct(along);
+                        double s2 = toStop.DotProduct(along);
+                        double d1 = toStart.DotProduct(dir);
+                        double d2 = toStop.DotProduct(dir);
+                        // Skips lines that cannot cross the test segment closer than 1000. The
+                        // slack of 1 leaves touching lines to IntersectWith.
+                        if (Math.Min(s1, s2) > 1 || Math.Max(s1, s2) < -1
+                            || Math.Min(d1, d2) > 1001 || Math.Max(d1, d2) < -51)
+                        {
+                            continue;
+                        }
+
+                        var r = ray.IntersectWith(_lines[j].Segment);
                         if (r != null)
                         {
-                            // Records how far each crossing line lies from the edge midpoint.
-                            dList.Add((r[0] - midPoint).Length);
-                        }
-                    }
-
-                    // With at least two hits and the nearest under 50, the first distance in [180,
-                    // 1000) becomes a negative rounded width, so 249.6 gives -250. Such an edge
-                    // then skips both the erasing and the type-21 width.
-                    if (dList.Count > 1)
-                    {
-                        dList.Sort();
-                        if (dList[0] < 50)
-                        {
-                            for (int j = 1; j < dList.Count; j++)
+                            double hit = (r[0] - midPoint).Length;
+                            nearest = Math.Min(nearest, hit);
+                            if (hit >= 180 && hit < 1000)
                             {
-                                if (dList[j] >= 180 && dList[j] < 1000)
-                                {
-                                    widthList[i] = -(int)(dList[j] + 0.501);
-                                    break;
-                                }
+                                width = Math.Min(width, hit);
                             }
-                            if (widthList[i] < 0)
-                            {
-                                // 跳过后续代码
-                                continue;
-                            }
-
-                        }
+                        }
+                    }
+
+                    // With the nearest hit under 50, the smallest distance in [180, 1000) becomes
+                    // a negative rounded width, so 249.6 gives -250. Such an edge then skips both
+                    // the erasing and the type-21 width.
+                    if (nearest < 50 && width < 1000)
+                    {
+                        widthList[i] = -(int)(width + 0.501);
+                        // 跳过后续代码
+                        continue;
                     }
 
                     for (int j = 0; j < _lines.Count; j++)
                     {
-                        Point2d _start = Tools.ToPoint2d(_lines[j].StartPoint);
-                        Point2d _stop = Tools.ToPoint2d(_lines[j].EndPoint);
+                        Point2d _start = _lines[j].Start;
+                        Point2d _stop = _lines[j].Stop;
                         // A line counts as lying on the edge when both of its ends are within 10
                         // of the edge's ends, in either direction.
                         bool _sameEdge = ((point2dCollection[i] - _start).Length < 10 && (_point2d1 - _stop).Length < 10)
@@ -550,7 +576,7 @@
                             continue;
                         }
 
-                        _lines[j].Erase();
+                        _lines[j].Source.Erase();
                         // 去掉钢筋
                         _lines.RemoveAt(j);
                         // After RemoveAt, the index is stepped back so the line that shifted into
